The four laser offsets (internal and external, X and Y) are taken at face value. If the component settings hold NaN or an infinity for one of them, the component still starts. The acquisition side then reads a non-finite offset, the ±0.2 step buttons in the panel cannot recover from it, and "Save offsets" writes it back to disk. The same goes for any code that assigns such a value at runtime. Non-finite offsets should be refused: as an ordinary "Settings are not valid" error at initialization, and as an exception when assigned, so that nothing is stored.

Today `Initialize` loads the settings record and copies the four offsets straight into `InternalOffsetX`, `InternalOffsetY`, `ExternalOffsetX` and `ExternalOffsetY`. There is no check between the load and the assignment. The setters are plain `SetProperty` calls, and `SetProperty` stores whatever double it receives. A settings file that carries NaN or an infinity for one offset, or code that computes one by mistake, therefore gets that value into the component silently.

A non-finite offset does real damage. The acquisition controller reads `InternalOffsetY`, `ExternalOffsetY`, `InternalOffsetX` and `ExternalOffsetX` directly to place the photomanipulation beam, so NaN flows into its arithmetic. The view model steps the offsets with `Math.Round(offset ± 0.2, 1)` and clamps through `Math.Max(-OffsetRange, …)`. With NaN, the rounding yields NaN and `Math.Max` passes NaN through, so the panel buttons cannot bring the value back into range. Finally, `SaveOffsets` copies the getter values into the record and persists them, so the bad value survives a restart.

Alignment mode makes this harder to spot. While the `BaseOffsetsAlignment` permission is held, the getters return 0 no matter what is stored. A NaN offset looks fine during alignment and reappears as soon as the permission is dropped.

I want two guarantees. First, a component whose settings hold a non-finite offset fails `Initialize` with the same kind of message as any other invalid settings. Second, no code path can store a non-finite offset at runtime. Together they keep the four backing fields finite for the component's whole life. That in turn means `SaveOffsets` can no longer persist NaN, so it needs no check of its own.

For the runtime side, I put the check in the four setters rather than in the view model or in `SaveOffsets`. Every writer goes through those setters: `Initialize`, the view model's step buttons, and anything else holding the component. Guarding one caller would leave the others open, and checking only at save time would let NaN reach the acquisition controller first. A small static helper, `RequireFiniteOffset`, returns the value when `double.IsFinite` holds and throws `ArgumentOutOfRangeException` otherwise, naming the property via `nameof`. Each setter passes its value through it before `SetProperty`, so a rejected value is never stored and no property change is raised.

I chose to throw rather than clamp to 0 or silently ignore the write. Clamping would invent an offset nobody asked for. Ignoring the write would hide a bug in whoever computed the value. An argument exception is what .NET code expects from a setter given an out-of-domain value.

Throwing in the setters creates a problem in `Initialize`. It assigns the loaded offsets through those same setters, so a NaN in the file would now escape as an exception from `Initialize` instead of an error string. The lifecycle methods report problems as strings, and `Initialize` already prefixes settings problems with "Settings are not valid.". So `Initialize` must validate the record before any assignment. I add `ValidateOffsetSettings`, which checks the four values in the order they are assigned and returns a message naming the first non-finite one. `Initialize` calls it right after `LoadComponentSettings` succeeds and before `BaseOffsetsInternal` is set, and wraps any error in the existing prefix. If validation fails, nothing from the record has been applied yet, and the view models are still not created, as with the other load errors.

I leave `BaseOffsetsInternal` out of this. Its type is defined elsewhere and I do not know its members, so checking it would be guesswork. The task is about the four laser offsets this component reads and writes itself.

Two comments need updating. The doc comment on `InternalOffsetX` says the setter "always stores" the value, which is no longer true for non-finite input. I reword it to say the setter stores any finite value, and that this applies to all four offsets. The `Initialize` summary lists how errors are reported, so it should also say that non-finite laser offsets count as invalid settings. The `SaveOffsets` comment about zeros in alignment mode stays accurate.

Here are two examples. Suppose the settings hold `InternalOffsetX` = NaN and everything else is valid. Today `Initialize` returns null and `InternalOffsetX` reads NaN outside alignment mode. Pressing a step button leaves it NaN, and "Save offsets" writes NaN back. With the change, `Initialize` returns "Settings are not valid. InternalOffsetX must be a finite number but is NaN." and the component does not start with a poisoned offset. In the second example, code at runtime sets `ExternalOffsetY` to positive infinity. Today it is stored and reported as changed. Now the setter throws `ArgumentOutOfRangeException` with parameter name `ExternalOffsetY`, and the previous value stays. Finite values such as the view model's rounded, clamped steps behave exactly as before.

Tests should pin down several things. `Initialize` must return the prefixed message for NaN, positive infinity and negative infinity in each of the four offsets, and must report the first bad one when several are bad. Each setter must throw for non-finite input and leave the old value and its change notification untouched. Each setter must accept ordinary finite values, including 0 and negative numbers. A round trip of finite offsets through `SaveOffsets` must still produce the same record as before.

@@ -138,34 +138,35 @@
 
     /// <summary>
     /// The getter hides the stored value while alignment mode is on, but the setter always stores
-    /// it. For example, with 1.5 stored and the permission granted, reads return 0, and SaveOffsets
-    /// would persist 0.
+    /// any finite value. For example, with 1.5 stored and the permission granted, reads return 0,
+    /// and SaveOffsets would persist 0. NaN or an infinity is rejected with
+    /// ArgumentOutOfRangeException and nothing is stored; the same holds for all four offsets.
     /// </summary>
     public double InternalOffsetX
     {
         get => !Services.PermissionManager.HasPermission(BaseOffsetsAlignmentModePermission) ? GetProperty(ref _internalOffsetX) : 0;
-        set => SetProperty(ref _internalOffsetX, value);
+        set => SetProperty(ref _internalOffsetX, RequireFiniteOffset(value, nameof(InternalOffsetX)));
     }
     private double _internalOffsetX;
 
     public double InternalOffsetY
     {
         get => !Services.PermissionManager.HasPermission(BaseOffsetsAlignmentModePermission) ? GetProperty(ref _internalOffsetY) : 0;
-        set => SetProperty(ref _internalOffsetY, value);
+        set => SetProperty(ref _internalOffsetY, RequireFiniteOffset(value, nameof(InternalOffsetY)));
     }
     private double _internalOffsetY;
 
     public double ExternalOffsetX
     {
         get => !Services.PermissionManager.HasPermission(BaseOffsetsAlignmentModePermission) ? GetProperty(ref _externalOffsetX) : 0;
-        set => SetProperty(ref _externalOffsetX, value);
+        set => SetProperty(ref _externalOffsetX, RequireFiniteOffset(value, nameof(ExternalOffsetX)));
     }
     private double _externalOffsetX;
 
     public double ExternalOffsetY
     {
         get => !Services.PermissionManager.HasPermission(BaseOffsetsAlignmentModePermission) ? GetProperty(ref _externalOffsetY) : 0;
-        set => SetProperty(ref _externalOffsetY, value);
+        set => SetProperty(ref _externalOffsetY, RequireFiniteOffset(value, nameof(ExternalOffsetY)));
     }
     private double _externalOffsetY;
 
@@ -197,8 +198,9 @@
 
     /// <summary>
     /// Steps run in order and stop at the first error string, with the settings-related errors
-    /// given a prefix. The view models are created only after all loading succeeds, and Start,
-    /// GetUI and UpdateUI use them without null checks.
+    /// given a prefix. A laser offset that is NaN or an infinity counts as invalid settings. The
+    /// view models are created only after all loading succeeds, and Start, GetUI and UpdateUI use
+    /// them without null checks.
     /// </summary>
     public override string? Initialize(string name, string label, MicroscopeAppServices services)
     {
@@ -207,6 +209,13 @@
             return err;
 
         err = services.SettingsManager.LoadComponentSettings(name, out _settings);
+        if (err != null)
+            return $"Settings are not valid. {err}";
+
+        // The offset setters reject non-finite values, so the loaded offsets are checked before
+        // any assignment and reported like any other settings error instead of escaping as an
+        // exception.
+        err = ValidateOffsetSettings(_settings);
         if (err != null)
             return $"Settings are not valid. {err}";
 
@@ -475,6 +484,37 @@
     }
 
     /// <summary>
+    /// Returns the value unchanged when it is a finite number and throws otherwise, so the offset
+    /// setters never store NaN or an infinity.
+    /// </summary>
+    private static double RequireFiniteOffset(double value, string offsetName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(offsetName, value, $"{offsetName} must be a finite number.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Checks the four laser offsets read from the component settings and names the first one that
+    /// is not a finite number, in the order they are assigned: internal X, internal Y, external X,
+    /// external Y. Returns null when all four are finite.
+    /// </summary>
+    private static string? ValidateOffsetSettings(PhotomanipulationComponentSettings settings)
+    {
+        if (!double.IsFinite(settings.InternalOffsetX))
+            return $"{nameof(settings.InternalOffsetX)} must be a finite number but is {settings.InternalOffsetX}.";
+        if (!double.IsFinite(settings.InternalOffsetY))
+            return $"{nameof(settings.InternalOffsetY)} must be a finite number but is {settings.InternalOffsetY}.";
+        if (!double.IsFinite(settings.ExternalOffsetX))
+            return $"{nameof(settings.ExternalOffsetX)} must be a finite number but is {settings.ExternalOffsetX}.";
+        if (!double.IsFinite(settings.ExternalOffsetY))
+            return $"{nameof(settings.ExternalOffsetY)} must be a finite number but is {settings.ExternalOffsetY}.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Flips the permission only; the menu check mark and view model follow on the next UpdateUI,
     /// when the permission version has changed.
     /// </summary>
